Each profile group operation handles exactly one request per call. An administrator who sets up, imports, renames, copies or removes ten groups needs ten round trips, and the client has to keep them in order and match up the answers itself. Let a client send several requests of one kind in a single call, for every operation except reading, at the existing action name under `batch/`. The reply should hold one normal response per entry, in the order sent, and a failure reported for one entry must not hide or stop the others. Existing routes stay as they are.

The actions here all have the same shape. A method such as ExportProfileGroup or DeleteProfileGroup binds one request object from the body, sends it through the mediator, and returns the single response inside Ok. The signatures take one RequestExportProfileGroup, one RequestDeleteProfileGroup and so on, so the contract offers no way to say "these five".

That is awkward for the kind of work these operations do. Groups are settings data, and settings work tends to come in runs: bring several groups over, rename them to a scheme, clear out the old ones. With the present contract the client owns the loop. It must wait for each reply before sending the next if order matters, and it must remember which reply belongs to which group. None of that is hard, but every client has to repeat it.

The smallest useful answer is a batch counterpart for each operation that takes an array of the bodies the single action already accepts. I do not want a new request type with its own wrapper fields, because the existing request classes already carry everything an operation needs, and a caller can move from one call to many by putting the same JSON in brackets.

I considered letting the existing routes accept either an object or an array. That would need custom binding, and the reply shape would then depend on the input shape, which makes the contract harder to read. Separate routes keep every existing caller on exactly the method it uses today. For the path I prefer a batch/ segment in front of the unchanged action name over plural names. A path like import-profile-groups next to import-profile-group differs by one letter and is easy to mistype, and overwrite-ap-profile-group-profiles is plural already.

The operations differ only in request type and response type, so the loop belongs in one private method, SendEach, generic over the response. It accepts IEnumerable of IRequest of TResponse. A List of RequestDeleteProfileGroup converts to that without a cast, since both interfaces are covariant in MediatR and the standard library and the requests are presumably classes. Naming the response type at each call keeps the compile-time check that the header comment describes: if a request stops declaring that response, the batch action stops compiling too.

Creation needs slightly more. The header says it is the exception that wraps the body in an inner command, so its batch version projects every entry into a RequestCreateProfileGroupInner with that entry's own UserId and CompanyId before handing the sequence over. Taking the ids from the first entry for the whole batch would be shorter, but it would silently ignore what the later entries say.

I send the entries one after another rather than starting them all and awaiting them together. Handlers reached through the same request scope probably share a database context, and such contexts generally do not tolerate parallel use. Order also carries meaning. If a group called Night is to become Late and another group is to take the name Night, the first rename has to finish before the second starts. Sequential sending gives the caller that guarantee, and it costs server time only, not the network round trips that are the real waste.

The failure rule follows from how results already travel. Success or error detail sits in the BaseResponse payload, so a handler that refuses one entry simply returns a response saying so. SendEach adds it to the list and goes on. The outer status is Ok, as it is for a single call with an error in its payload, and the caller inspects each element just as it inspects the single response now.

An exception is a different matter. If a handler throws on the third of five entries, the exception leaves SendEach, the fourth and fifth are never sent, and the first two stay applied. I do not catch it, because turning an unknown exception into a response would mean inventing an error payload, and the single actions do not catch either. I also do not promise a transaction: the controller has no means of providing one, and the handlers probably save their own work. The comment on SendEach has to state this plainly, since someone could otherwise take a batch for all-or-nothing. A literal null inside the array falls under the same rule: it throws when its turn comes, so earlier entries remain done.

Take deletion with two groups, A and B. Today the client posts the body for A to delete-profile-group and gets one BaseResponse, then posts the body for B and gets another. An array sent to that route does not fit the single RequestDeleteProfileGroup parameter. With the new route, posting the two bodies as an array to batch/delete-profile-group makes SendEach send A, then B, and reply with an array of two BaseResponse objects. If A is refused in its payload, element zero says so and element one still reports on B.

An empty array is the other case worth working through. The loop body never runs, the list stays empty, and the reply is Ok with an empty array. I think that is better than an error, because a client that filters its selection down to nothing gets an answer consistent with the rule of one response per entry.

Reading gets no batch form. It is a query and changes nothing, and its purpose is already to return all the groups, so an array of reads would have little use. The header comment has to mention the new family of routes and that exclusion, because it currently describes a file in which every action forwards one body and returns one result. I add no cap on the number of entries: any figure I chose here would be arbitrary, and the server's ordinary body size limit still applies. Imports are the likeliest to meet that limit, since their bodies are probably the largest.

Two things outside this controller should be checked. If anything earlier in the pipeline reads UserId or CompanyId from the top level of the body, it will now meet an array on the batch routes and must cope with that. The list is also typed by the declared response, so a handler that returns a subclass of BaseResponse would probably have only the base members written out inside a batch.

Tests can use a mocked mediator. One should post three different entries to each batch action and assert that Send receives them in that order and that the reply lists the matching responses in the same order. One should make the second response carry an error and assert that the third entry is still sent. One should make the second Send throw and assert that the third is never sent. For creation, two entries with different UserId and CompanyId values should arrive as two inner commands that each keep their own pair. An empty array should give an empty list and no Send at all, and a routing test should confirm that each single route still reaches its single action.

@@ -5,6 +5,9 @@
  * the code will not compile. Creation is the exception, because it first wraps the body in an
  * inner command. Results are returned inside Ok, and any success or error detail travels in the
  * BaseResponse payload.
+ *
+ * Every action except the read has a counterpart under batch/ that takes an array of the same
+ * bodies and returns one response per entry, in the order sent.
  */
 using Aura.API.Contract.Internal.BaseResponse;
 using Aura.Models.DTO.Settings;
@@ -56,6 +59,17 @@
         return Ok(response);
     }
 
+    [HttpPost("batch/create-profile-group")]
+    public Task<IActionResult> BatchCreateProfileGroup(
+        List<RequestCreateProfileGroup> requests)
+    {
+        // Each entry is wrapped with its own UserId and CompanyId, as in the single action.
+        var inners = requests.Select(request =>
+            new RequestCreateProfileGroupInner(
+                request.UserId, request.CompanyId, request));
+        return SendEach<BaseResponse<ProfileGroupResponse>>(inners);
+    }
+
     [HttpPost("export-profile-group")]
     public async Task<IActionResult> ExportProfileGroup(
         RequestExportProfileGroup request)
@@ -66,6 +80,13 @@
         return Ok(response);
     }
 
+    [HttpPost("batch/export-profile-group")]
+    public Task<IActionResult> BatchExportProfileGroup(
+        List<RequestExportProfileGroup> requests)
+    {
+        return SendEach<BaseResponse<ExportProfileGroupResponse>>(requests);
+    }
+
     [HttpPost("import-profile-group")]
     public async Task<IActionResult> ImportProfileGroup(
         RequestImportProfileGroup request)
@@ -76,6 +97,13 @@
         return Ok(response);
     }
 
+    [HttpPost("batch/import-profile-group")]
+    public Task<IActionResult> BatchImportProfileGroup(
+        List<RequestImportProfileGroup> requests)
+    {
+        return SendEach<BaseResponse<ImportProfileGroupResponse>>(requests);
+    }
+
     [HttpPost("import-profile-group-ap")]
     public async Task<IActionResult> ImportProfileGroupAp(
         RequestImportProfileGroupAp request)
@@ -86,6 +114,13 @@
         return Ok(response);
     }
 
+    [HttpPost("batch/import-profile-group-ap")]
+    public Task<IActionResult> BatchImportProfileGroupAp(
+        List<RequestImportProfileGroupAp> requests)
+    {
+        return SendEach<BaseResponse<ImportProfileGroupResponse>>(requests);
+    }
+
     /// <summary>
     /// Overwriting replies with the same ExportProfileGroupResponse type as export, so callers can
     /// read both results with one contract.
@@ -100,6 +135,13 @@
         return Ok(response);
     }
 
+    [HttpPost("batch/overwrite-ap-profile-group-profiles")]
+    public Task<IActionResult> BatchOverwriteApProfileGroupProfiles(
+        List<RequestOverwriteApProfileGroupProfiles> requests)
+    {
+        return SendEach<BaseResponse<ExportProfileGroupResponse>>(requests);
+    }
+
     [HttpPost("delete-profile-group")]
     public async Task<IActionResult> DeleteProfileGroup(
         RequestDeleteProfileGroup request)
@@ -109,6 +151,13 @@
         return Ok(response);
     }
 
+    [HttpPost("batch/delete-profile-group")]
+    public Task<IActionResult> BatchDeleteProfileGroup(
+        List<RequestDeleteProfileGroup> requests)
+    {
+        return SendEach<BaseResponse>(requests);
+    }
+
     [HttpPost("update-profile-group-name")]
     public async Task<IActionResult> UpdateProfileGroupName(
         RequestUpdateProfileGroupName request)
@@ -118,6 +167,13 @@
         return Ok(response);
     }
 
+    [HttpPost("batch/update-profile-group-name")]
+    public Task<IActionResult> BatchUpdateProfileGroupName(
+        List<RequestUpdateProfileGroupName> requests)
+    {
+        return SendEach<BaseResponse>(requests);
+    }
+
     /// <summary>
     /// Copying returns the group as a single ProfileGroupDTO, unlike creation, which returns
     /// ProfileGroupResponse.
@@ -131,4 +187,28 @@
                 request);
         return Ok(response);
     }
+
+    [HttpPost("batch/copy-profile-group")]
+    public Task<IActionResult> BatchCopyProfileGroup(
+        List<RequestCopyProfileGroup> requests)
+    {
+        return SendEach<BaseResponse<ProfileGroupDTO>>(requests);
+    }
+
+    /// <summary>
+    /// Sends the entries of a batch one after another and returns their responses in the same
+    /// order. An error reported in a response does not stop the batch. An exception does, and the
+    /// entries before it stay applied, because a batch is not a transaction.
+    /// </summary>
+    private async Task<IActionResult> SendEach<TResponse>(
+        IEnumerable<IRequest<TResponse>> requests)
+    {
+        var responses = new List<TResponse>();
+        foreach (var request in requests)
+        {
+            responses.Add(await _mediator.Send<TResponse>(request));
+        }
+
+        return Ok(responses);
+    }
 }
